The catalog forgives a misspelled course code but not a misspelled department. A department name that is one letter off simply finds nothing, even when the intended department is obvious. When a course code is too far from everything, the caller gets its own input back with no hint of what was close.

Departments should be resolved with the same tolerance as course codes. Callers should also be able to ask for a short, ranked list of near matches for either kind, including partly typed input. Existing exact lookups and course code results must stay as they are.

Course codes and departments get very different treatment today. ResolveCourseCode tries an exact hit, then normalizes the input and every code and picks the one at the smallest edit distance. HasDepartment and FindDepartment only compare lowercased text against the name and the code, and anything else is a plain false or null. A user who drops one letter from a department name gets no help at all.

The second gap is what happens when ResolveCourseCode gives up. It computes a distance for every code, keeps only the best, and if that one is not close enough it returns the input. All the information about what was near is thrown away, so a caller that wants to ask "did you mean" has nothing to show.

Take a catalog with a department named Physics and the input "Phsics". FindDepartment lowercases it to "phsics", compares it with "physics", and returns null unless some other name or code happens to equal it. Assuming the normalizing pattern leaves plain letters alone, the distance is 1 and the candidate is 7 long, so half by integer division is 3. Since 1 is below 3, the new ResolveDepartmentName returns "Physics", which FindDepartment then accepts.

Now take "Chem" against Chemistry and Biochemistry. The distances are 5 and 8, the best candidate has length 9, half of that is 4, and 5 is not below 4. Under the course code rule this is refused, and I want resolution to refuse it too, because choosing silently would be presumptuous. SuggestDepartmentNames, however, returns Chemistry first because it begins with the input, then Biochemistry because it contains it.

I could make FindDepartment itself tolerant, which would be less code. I decide against it, because HasDepartment and FindDepartment answer a yes or no question, and a caller that checks for existence should not start getting true for a typo. A separate resolving step keeps the choice with the caller, and it mirrors how ResolveCourseCode already sits beside HasCourseCode.

I also don't want a second copy of the distance loop for departments. The loop moves into FindClosest, which works on pairs of a spelling and the catalog value it stands for. For a course both halves are the code. For a department there are two pairs, name to name and code to name, so a mistyped code resolves to the department's name. FindClosest returns null when nothing is acceptable, and both resolving methods turn that into the unchanged input.

The course rule has to survive the move exactly. The starting distance of 100 becomes DistanceLimit, normalized equality still returns at once, the strict less-than still keeps the earlier code on a tie, and acceptance still needs a distance below half the candidate's length. For "CSC20" with codes CSC201 and CSC202 in that order, both distances are 1 and half of 6 is 3, so the answer is CSC201 before and after, again supposing the pattern keeps letters and digits.

That rule has a quirk I am keeping on purpose. Only the single nearest candidate is tested against the length limit, so a short spelling can win on distance, be refused for its length, and hide a longer one that would have passed. Testing each candidate separately would change which codes resolve today, and that is not wanted here. For departments, with short codes in the mix, the suggestions soften this, since they judge every spelling on its own.

Suggestions need a different measure from resolution. Pure edit distance punishes partly typed input, because every missing letter costs one. So I rank by tier first: a candidate that starts with the input, then one that contains it, then one whose distance is at most half its length. Within a tier the smaller distance goes first, and an equal spelling leads naturally because it is a prefix at distance 0. Everything else is left out. The "at most" is deliberately one step looser than the "below" used for resolving, so a near miss that is refused can still be offered.

Several details follow from the catalog's shape. A department can qualify through both its name and its code, so the ranked values are made distinct before the limit is applied; otherwise one department could take two slots. OrderBy is a stable sort, so equal ranks keep load order, unlike List.Sort. An input that normalizes to nothing would be a prefix of every candidate, so it gives an empty list. A limit of zero or below also gives an empty list, through Take.

The exact department rule, name or code ignoring case, currently stands in three loops. The new resolving method depends on it as well, so I put it in MatchesDepartment and let HasDepartment ask FindDepartment. The results do not change: the first match in order is returned, existence is whether there is one, and FindDepartmentWithCourse still moves on when a matching department lacks the course. The lowercasing of the argument stays in the callers.

The leaderboard screen passes a selected subject to FindCourses with sorting on, and it fetches its catalog by category. Neither needs to change, and I leave the screens alone; wiring suggestions into a dialog is a separate decision. The one thing I would still check is the normalizing pattern. It is written for course codes, and if it removes something that tells two department names apart, those names would count as equal after normalization.

Cost is not a worry. Resolving a department makes two distance computations per department, and suggestions make one per spelling. These are probably called on a user action rather than in a loop, so a plain pass over the lists is enough and nothing has to be kept in step with the public Departments and CourseCodes lists.

Tests should pin the course side first: exact hit keeps the caller's casing, normalized equality returns the catalog's code, ties go to the earlier code, and a distance equal to half the length is refused. For departments I want "Phsics" resolving to "Physics", a lowercase code returned untouched, and a hopeless input returned as given. For suggestions, the Chem ordering, a department appearing once when name and code both match, the limit, and the empty input cover the rules that are easiest to break.

@@ -3,8 +3,10 @@
  * Hasher.ReadProtectedText and parses it as XML. From it, it builds the department list, the
  * department names and a deduplicated list of course codes. Lookups search departments in load
  * order, matching department names, department codes and course codes case-insensitively, and
- * ResolveCourseCode falls back to an edit-distance match. Static helpers map category names to
- * enum values, load a subject map from JSON, sort courses and sum their capacity.
+ * ResolveCourseCode and ResolveDepartmentName fall back to an edit-distance match. The Suggest
+ * methods return ranked near matches for input that may be misspelled or only partly typed.
+ * Static helpers map category names to enum values, load a subject map from JSON, sort courses
+ * and sum their capacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         public List<string>                         CourseCodes;
         public List<string>                         DepartmentNames;
 
+        /// <summary>
+        /// Spellings at this edit distance or further are never considered by FindClosest.
+        /// </summary>
+        private const int                           DistanceLimit                       = 100;
+
         public ProgramCatalog(InstitutionCategory category)
         {
             // Category must be set before BuildResourceName runs on the next line, because the
@@ -103,22 +110,14 @@
         /// </summary>
         public bool HasDepartment(string name)
         {
+            return FindDepartment(name) != null;
+        }
+        public Department FindDepartment(string name)
+        {
             name = name.ToLower();
             foreach (var department in Departments)
             {
-                if (department.Name.ToLower().Equals(name) || department.Code.ToLower().Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public Department FindDepartment(string name)
-        {
-            name = name.ToLower();
-            foreach (var department in Departments)
-            {
-                if (department.Name.ToLower().Equals(name) || department.Code.ToLower().Equals(name))
+                if (MatchesDepartment(department, name))
                 {
                     return department;
                 }
@@ -146,7 +145,7 @@
             name = name.ToLower();
             foreach (var department in Departments)
             {
-                if (department.Name.ToLower().Equals(name) || department.Code.ToLower().Equals(name))
+                if (MatchesDepartment(department, name))
                 {
                     if (department.HasCourse(courseCode))
                     {
@@ -156,6 +155,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns text that FindDepartment accepts when the input is close enough to a department
+        /// name or code. An exact case-insensitive hit returns the input unchanged, a near match
+        /// returns the department's name, and anything else returns the input as given.
+        /// </summary>
+        public string ResolveDepartmentName(string name)
+        {
+            if (HasDepartment(name))
+            {
+                return name;
+            }
+            return FindClosest(name, GetDepartmentSpellings()) ?? name;
+        }
         public List<Department> FindDepartments(string courseCode)
         {
             var result                              = new List<Department>();
@@ -167,6 +179,14 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns up to limit department names near the input, best first. A department is found
+        /// through its name or its code, but is listed once and always by name.
+        /// </summary>
+        public List<string> SuggestDepartmentNames(string name, int limit)
+        {
+            return RankSuggestions(name, GetDepartmentSpellings(), limit);
         }
         /// <summary>
         /// Matches by course code, not by title, and returns the course from the first department
@@ -229,6 +249,9 @@
             });
         }
 
+        /// <summary>
+        /// Returns the catalog's closest course code, or the input when no code is close enough.
+        /// </summary>
         public string ResolveCourseCode(string name)
         {
             // An exact case-insensitive hit returns the input unchanged, keeping its casing.
@@ -236,39 +259,14 @@
             {
                 return name;
             }
-            var pattern                             = new Regex(StringTable.GetString279());
-            var replacement                         = StringTable.GetString3();
-            // The input and every candidate are normalized with the same pattern and replacement
-            // before comparison.
-            var normalized                          = pattern.Replace(name.ToLower(), replacement);
-            var bestDistance                        = 100;
-            var bestCode                            = StringTable.GetString3();
-            var bestNormalized                      = StringTable.GetString3();
-            foreach (var code in CourseCodes)
-            {
-                var candidate                       = pattern.Replace(code.ToLower(), replacement);
-                // A normalized equality returns the catalog's own code immediately.
-                if (candidate.Equals(normalized))
-                {
-                    return code;
-                }
-                var distance                        = TextTools.ComputeEditDistance(normalized, candidate);
-                // The strict less-than keeps the earlier code when two distances tie.
-                if (distance < bestDistance)
-                {
-                    bestDistance                    = distance;
-                    bestCode                        = code;
-                    bestNormalized                  = candidate;
-                }
-            }
-            // The closest code is accepted only if its distance is below half the candidate's
-            // normalized length, using integer division. Example: a candidate of length 7 gives 3,
-            // so distances up to 2 are accepted. Otherwise the input is returned as given.
-            if (bestDistance < bestNormalized.Length / 2)
-            {
-                return bestCode;
-            }
-            return name;
+            return FindClosest(name, GetCourseSpellings()) ?? name;
+        }
+        /// <summary>
+        /// Returns up to limit course codes near the input, best first.
+        /// </summary>
+        public List<string> SuggestCourseCodes(string name, int limit)
+        {
+            return RankSuggestions(name, GetCourseSpellings(), limit);
         }
         public static InstitutionCategory ParseCategory(string name)
         {
@@ -295,11 +293,121 @@
         }
 
         /// <summary>
+        /// Expects lowerName to be lowercased already.
+        /// </summary>
+        private static bool MatchesDepartment(Department department, string lowerName)
+        {
+            return department.Name.ToLower().Equals(lowerName) || department.Code.ToLower().Equals(lowerName);
+        }
+        // In the spelling pairs the key is the text to compare and the value is what the caller gets.
+        private List<KeyValuePair<string, string>> GetCourseSpellings()
+        {
+            return CourseCodes.Select(code => new KeyValuePair<string, string>(code, code)).ToList();
+        }
+        private List<KeyValuePair<string, string>> GetDepartmentSpellings()
+        {
+            var result                              = new List<KeyValuePair<string, string>>();
+            foreach (var department in Departments)
+            {
+                result.Add(new KeyValuePair<string, string>(department.Name, department.Name));
+                result.Add(new KeyValuePair<string, string>(department.Code, department.Name));
+            }
+            return result;
+        }
+        private static string Normalize(string text)
+        {
+            return Regex.Replace(text.ToLower(), StringTable.GetString279(), StringTable.GetString3());
+        }
+        /// <summary>
+        /// Returns the value of the closest spelling, or null when none is close enough.
+        /// </summary>
+        private static string FindClosest(string name, List<KeyValuePair<string, string>> spellings)
+        {
+            var normalized                          = Normalize(name);
+            var bestDistance                        = DistanceLimit;
+            var bestLength                          = 0;
+            string bestValue                        = null;
+            foreach (var spelling in spellings)
+            {
+                var candidate                       = Normalize(spelling.Key);
+                // A normalized equality wins immediately.
+                if (candidate.Equals(normalized))
+                {
+                    return spelling.Value;
+                }
+                var distance                        = TextTools.ComputeEditDistance(normalized, candidate);
+                // The strict less-than keeps the earlier spelling when two distances tie.
+                if (distance < bestDistance)
+                {
+                    bestDistance                    = distance;
+                    bestLength                      = candidate.Length;
+                    bestValue                       = spelling.Value;
+                }
+            }
+            // The closest spelling is accepted only if its distance is below half its normalized
+            // length, using integer division. Example: a length of 7 gives 3, so distances up to 2
+            // are accepted.
+            return bestDistance < bestLength / 2 ? bestValue : null;
+        }
+        /// <summary>
+        /// Orders by tier, then by edit distance, then by load order, and lists each value once.
+        /// </summary>
+        private static List<string> RankSuggestions(string name, List<KeyValuePair<string, string>> spellings, int limit)
+        {
+            var normalized                          = Normalize(name);
+            var suggestions                         = new List<Suggestion>();
+            // Empty text is a prefix of everything, so it would suggest the whole catalog.
+            if (normalized.Length == 0)
+            {
+                return new List<string>();
+            }
+            foreach (var spelling in spellings)
+            {
+                var candidate                       = Normalize(spelling.Key);
+                var distance                        = TextTools.ComputeEditDistance(normalized, candidate);
+                var tier                            = GetTier(normalized, candidate, distance);
+                if (tier != SuggestionTier.Unrelated)
+                {
+                    suggestions.Add(new Suggestion { Value = spelling.Value, Tier = tier, Distance = distance });
+                }
+            }
+            return suggestions.OrderBy(item => item.Tier).ThenBy(item => item.Distance).Select(item => item.Value).Distinct().Take(limit).ToList();
+        }
+        private static SuggestionTier GetTier(string normalized, string candidate, int distance)
+        {
+            if (candidate.StartsWith(normalized, System.StringComparison.Ordinal))
+            {
+                return SuggestionTier.Prefix;
+            }
+            if (candidate.Contains(normalized))
+            {
+                return SuggestionTier.Contains;
+            }
+            // One step looser than FindClosest, so that a narrowly refused spelling is still offered.
+            return distance <= candidate.Length / 2 ? SuggestionTier.Similar : SuggestionTier.Unrelated;
+        }
+
+        /// <summary>
         /// Each enum value equals its position in CategoryValues and CategoryNames.
         /// </summary>
         public enum InstitutionCategory
         { 
             Degree = 0, OND = 1, NCE = 2, IEI = 3
         };
+
+        /// <summary>
+        /// Declared from best to worst, because RankSuggestions sorts by the underlying value.
+        /// </summary>
+        private enum SuggestionTier
+        {
+            Prefix = 0, Contains = 1, Similar = 2, Unrelated = 3
+        };
+
+        private class Suggestion
+        {
+            public string                           Value;
+            public SuggestionTier                   Tier;
+            public int                              Distance;
+        }
     }
 }
